The request counter on AnsweringHandler is a plain increment, so requests the provider sends at the same time can overwrite each other's count and tests read too low a number. The count must stay exact however the requests overlap.

AnsweringHandler counts requests through an auto-property with a private setter, bumped by `Requests++` at the top of `SendAsync`. That is a read, an add and a write. `SendAsync` is an ordinary async entry point, and nothing in the handler stops two requests from running through it at once. If two requests overlap, both can read the same value and both write it back plus one, so one request vanishes from the count. Tests that check counts are the ones this hurts. An exact count above zero only stays trustworthy if the count never drops a request; `Assert.Equal(0, handler.Requests)` does not depend on it, since any request that arrives leaves the count at 1 or more.

The handler is the fake that lets a test ask "how many calls reached Vultr", so the count is its whole job. I could put a lock around the increment, but a single integer only needs `Interlocked.Increment` on a backing field, and `Volatile.Read` when the test reads it. Both come from System.Threading, which the file already relies on through implicit usings, as it does for `Task` and `HttpMessageHandler`. I could also make the test side wait or serialise requests, but that would hide the race rather than remove it. The provider's concurrency is not the handler's business.

The public surface stays as callers use it. `Requests` is still a readable `int`, and nobody outside ever assigned it, because the setter was private. It becomes a get-only property backed by a private field. Answers, the `RequestMessage` fallback and the returned task stay exactly as they are. Only the counting step moves to the atomic form. The summary on the property should say why the count is kept that way, so nobody later turns it back into `++`.

Take two requests entering `SendAsync` together when `Requests` is 0. With the present lines, both can read 0 and both can store 1, so the test sees 1. With the new lines, each `Interlocked.Increment` is atomic, so the field ends at 2 and `Requests` reports 2. For a single sequential request both versions give 1, so existing tests read the same numbers.

@@ -63,11 +63,18 @@
 /// <summary>Answers every request with what the test gives, counting the requests.</summary>
 internal sealed class AnsweringHandler(Func<HttpResponseMessage> answer) : HttpMessageHandler
 {
-    public int Requests { get; private set; }
+    private int _requests;
+
+    /// <summary>
+    /// How many requests reached the handler. The provider may send several at once, so the count
+    /// is kept with an interlocked increment and read with a volatile read; a plain ++ can lose
+    /// requests that arrive together.
+    /// </summary>
+    public int Requests => Volatile.Read(ref _requests);
 
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
-        Requests++;
+        Interlocked.Increment(ref _requests);
         var response = answer();
         // Sets RequestMessage only when the answer has none, so code that reads the response's
         // request still finds it.
